The save-attachments tutorial can only be recorded with a PDF invoice. The demo attachment, the narration and the file type typed into the editor all say PDF, so there is no way to produce the same walkthrough for invoices that arrive as XML. We want to be able to create the tutorial for XML as well, with the demo file, spoken text and typed file type all agreeing. An XML recording needs its own slug, title and SEO file name so it can sit beside the PDF one. The tutorial as created today must stay exactly the same.

The tutorial has one subject, saving the attachments of matching emails, but it is tied to a single file type. The preview email carries Rechnung_4711.pdf or Invoice_4711.pdf, three narration texts mention PDF in some form, and the step that fills the file type box types ".pdf". None of this is a choice; the type is simply spelled out wherever it is needed.

That matters because invoices also arrive as XML, and the walkthrough for those is the same apart from the type. Anyone who wants that recording today has to copy the class or change five separate spots by hand. Missing one gives a video where the voice says XML while the editor shows a PDF, which is worse than having no variant at all.

The type therefore becomes something the tutorial is created with, and every text derives from it. The constructor is the right place, because OpenWindowAsync and CreateSteps are separate calls that both need the value. The language is already passed to each of them, and the two have to agree on it; adding a second value with the same obligation would only create another way to get a mismatch. Fixing the type per instance rules that out, and the ITutorial members keep their signatures.

I considered accepting any extension as a string. That looks more flexible, but the value ends up in a slug and in a file name stem that is documented as hyphenated and ASCII only, so I would have to normalise dots, casing and odd characters first. It would also leave one sentence I could not word properly for an unknown type. A small enum, DemoFileType with Pdf and Xml, keeps the set closed and every text sensible.

The sentence in question is the one about what else an invoice email may contain. For PDF it says that an invoice may consist of several images. With XML that reads oddly, since the usual companion of an XML invoice is a readable PDF copy. So GetOtherFilesHint returns that half of the sentence per type and language, while the first half only swaps the label. The other two narrations need nothing beyond the label or the extension.

Existing callers matter most here. The program registers this tutorial under "options-save-attachments" with a plain new SaveAttachmentsTutorial(). I keep that as a genuine parameterless constructor that forwards to the PDF case, not a single constructor with an optional parameter. Both would compile for that call, but the explicit one also keeps working for generic or reflective creation, should something rely on it.

For that default instance each output has to come out character for character as before. FileExtension is ".pdf", FileTypeLabel is "PDF", and the variant suffix is empty. The English extension narration is composed from "A .", the label and " file extension should be saved.", which gives "A .PDF file extension should be saved.", the same text as now. The German attachment sentence again ends in "aber eine Rechnung kann auch mehrere Bilder enthalten."

For an instance created with DemoFileType.Xml and English, the preview attachment is Invoice_4711.xml, where the present code can only give Invoice_4711.pdf. The file type box receives ".xml" in place of ".pdf", still with the same clearing flag and the same delay of 60. The contents narration says that we only want the XML here, but an XML invoice often comes with a PDF copy.

Identity needs care as well. Slug returns the constant SlugName today, so two instances of different types would report the same slug, and anything keyed on it would probably mix them up. The PDF variant keeps "save-attachments", and the XML variant reports "save-attachments-xml". SlugName itself stays a public const with its value untouched, since other code may refer to it without an instance; only its comment has to stop claiming that Slug always returns it.

The same reasoning applies to GetSeoFileName and GetTitle. The stem becomes "mailbox-automation-save-attachments-xml" in English and "mailboxautomatisierung-anhaenge-speichern-xml" in German, which still fits the documented form. The title gains " (XML)" at the end, so two entries in a list can be told apart. The conditional has to be parenthesised in both methods, because otherwise the suffix would attach only to the English branch and the German variant would silently lose it.

An enum variable can hold a value that has no name, for instance through a cast. I let the constructor map the type to its extension with a switch and throw ArgumentOutOfRangeException for anything else. The failure then appears where the tutorial is created, rather than halfway through a recording as an empty extension. With the extension settled there, the label and the slug suffix can be derived from it, so a further type needs only one new mapping plus its hint sentence.

The comment above the file type box says that it types ".pdf", which is no longer true for every instance, so it has to speak of the demo file type. The guard around the box stays: when no matching text box is found, the step still types nothing, whichever type was chosen. Looking the box up by its localized label is also independent of the type, so that part has no reason to change.

I do not register an XML entry here. The list of tutorials lives elsewhere, and whether and under which key the variant is offered is a separate decision. What still has to be checked is that the rest of the target path walkthrough suits an XML file too; the file name pattern probably takes its ending from the attachment, but that deserves a look in a trial recording.

A test should pin the default first: the slug, both titles, both file name stems and the narration texts of new SaveAttachmentsTutorial() against their present literals. It should then create the XML variant and check the suffixes in both languages, German especially because of the parentheses. Going through the XML steps, "PDF" should occur only in the companion sentence. Finally, a cast such as (DemoFileType)99 should make the constructor throw.

@@ -21,29 +21,98 @@
 public class SaveAttachmentsTutorial : ITutorial
 {
     /// <summary>
-    /// Declared as a public const so other code can refer to the slug without an instance; Slug
-    /// returns this same value.
+    /// Declared as a public const so other code can refer to the slug without an instance. It is
+    /// the slug of the default PDF variant; Slug appends the file type for any other variant.
     /// </summary>
     public const string SlugName = "save-attachments";
 
-    public string Slug => SlugName;
-
-    /// <summary>
-    /// Any language value other than German falls through to the English title.
+    /// <summary>
+    /// File types the demo invoice can have. The set is closed because the type also ends up in
+    /// the slug, the SEO file name and the narration.
+    /// </summary>
+    public enum DemoFileType
+    {
+        Pdf,
+        Xml,
+    }
+
+    private readonly DemoFileType _fileType;
+
+    /// <summary>
+    /// Creates the default variant, which uses a PDF invoice.
+    /// </summary>
+    public SaveAttachmentsTutorial() : this(DemoFileType.Pdf) { }
+
+    /// <summary>
+    /// The file type is fixed per instance so that the demo profile and the steps, which are
+    /// created by separate calls, always agree on it.
+    /// </summary>
+    public SaveAttachmentsTutorial(DemoFileType fileType)
+    {
+        _fileType = fileType;
+        FileExtension = fileType switch
+        {
+            DemoFileType.Pdf => ".pdf",
+            DemoFileType.Xml => ".xml",
+            _ => throw new ArgumentOutOfRangeException(nameof(fileType), fileType, "Unknown demo file type."),
+        };
+    }
+
+    /// <summary>
+    /// Lower-case extension including the dot, as typed into the editor.
+    /// </summary>
+    private string FileExtension { get; }
+
+    /// <summary>
+    /// Upper-case name of the file type without the dot, as used in titles and narration.
+    /// </summary>
+    private string FileTypeLabel => FileExtension.TrimStart('.').ToUpperInvariant();
+
+    /// <summary>
+    /// Empty for the PDF variant, so its slug and file name carry no file type.
+    /// </summary>
+    private string VariantSuffix =>
+        _fileType == DemoFileType.Pdf ? string.Empty : "-" + FileExtension.TrimStart('.');
+
+    public string Slug => SlugName + VariantSuffix;
+
+    /// <summary>
+    /// Any language value other than German falls through to the English title. Variants other
+    /// than PDF name their file type in parentheses at the end.
     /// </summary>
     public string GetTitle(TutorialLanguage language) =>
-        language == TutorialLanguage.German
+        (language == TutorialLanguage.German
             ? "Mailboxautomatisierung: Anhänge speichern"
-            : "Mailbox automation: Save attachments";
+            : "Mailbox automation: Save attachments")
+        + (_fileType == DemoFileType.Pdf ? string.Empty : $" ({FileTypeLabel})");
 
     /// <summary>
     /// Returns a file name stem without extension, hyphenated and ASCII only, with the umlaut
-    /// written as "ae".
+    /// written as "ae". Variants other than PDF end in their file type.
     /// </summary>
     public string GetSeoFileName(TutorialLanguage language) =>
-        language == TutorialLanguage.German
+        (language == TutorialLanguage.German
             ? "mailboxautomatisierung-anhaenge-speichern"
-            : "mailbox-automation-save-attachments";
+            : "mailbox-automation-save-attachments")
+        + VariantSuffix;
+
+    /// <summary>
+    /// Second half of the narration about the wanted attachments: names the other files that
+    /// typically come with an invoice of the demo file type.
+    /// </summary>
+    private string GetOtherFilesHint(TutorialLanguage language)
+    {
+        bool de = language == TutorialLanguage.German;
+        return _fileType switch
+        {
+            DemoFileType.Xml => de
+                ? "einer XML-Rechnung liegt oft auch eine PDF-Kopie bei"
+                : "an XML invoice often comes with a PDF copy",
+            _ => de
+                ? "eine Rechnung kann auch mehrere Bilder enthalten"
+                : "an invoice may consist of several images",
+        };
+    }
 
     /// <summary>
     /// Both bodies are empty because the tutorial uses only the in-memory profile built in
@@ -108,7 +177,7 @@
                 SenderName = de ? "Max Mustermann" : "John Doe",
                 SenderAddress = de ? "max.mustermann@beispiel.example" : "john.doe@example.com",
                 Subject = de ? "Rechnung Nr. 4711" : "Invoice #4711",
-                AttachmentFileName = de ? "Rechnung_4711.pdf" : "Invoice_4711.pdf",
+                AttachmentFileName = (de ? "Rechnung_4711" : "Invoice_4711") + FileExtension,
             },
         };
         // Awaits the helper so the caller gets the window only after it has been opened.
@@ -278,8 +347,8 @@
             new()
             {
                 NarrationText = de
-                    ? "Als Datei-Endung soll ein .PDF gespeichert werden."
-                    : "A .PDF file extension should be saved.",
+                    ? $"Als Datei-Endung soll ein .{FileTypeLabel} gespeichert werden."
+                    : $"A .{FileTypeLabel} file extension should be saved.",
                 Action = async ctx =>
                 {
                     ctx.Recorder.HideMenu();
@@ -295,8 +364,8 @@
             new()
             {
                 NarrationText = de
-                    ? "Wir definieren im Anschluss, was die gespeicherten Anhänge beinhalten sollen. Hier soll nur die PDF-Datei gespeichert werden, aber eine Rechnung kann auch mehrere Bilder enthalten."
-                    : "Next, we define what the saved attachments should contain. We only want the PDF here, but an invoice may consist of several images.",
+                    ? $"Wir definieren im Anschluss, was die gespeicherten Anhänge beinhalten sollen. Hier soll nur die {FileTypeLabel}-Datei gespeichert werden, aber {GetOtherFilesHint(language)}."
+                    : $"Next, we define what the saved attachments should contain. We only want the {FileTypeLabel} here, but {GetOtherFilesHint(language)}.",
                 Action = async ctx =>
                 {
                     // This box may not be present, and in that case the step only plays its
@@ -309,8 +378,8 @@
             new()
             {
                 NarrationText = de
-                    ? "Mit snake_case im Dateityp \".pdf\" soll es mit snake_case geschrieben und gespeichert werden, sowohl bei Dateipfad als auch bei Length die gleiche Einstellung."
-                    : "With a snake_case file type \".pdf\", the attachment type is saved and read in snake_case, both in the file path and the length, both set to the same.",
+                    ? $"Mit snake_case im Dateityp \"{FileExtension}\" soll es mit snake_case geschrieben und gespeichert werden, sowohl bei Dateipfad als auch bei Length die gleiche Einstellung."
+                    : $"With a snake_case file type \"{FileExtension}\", the attachment type is saved and read in snake_case, both in the file path and the length, both set to the same.",
                 Action = async ctx =>
                 {
                     // Selects the tab by setting SelectedItem on its parent TabControl. If the
@@ -324,13 +393,14 @@
                             tabControl.SelectedItem = tab;
                         await ctx.Recorder.WaitAndCaptureAsync(800);
                     }
-                    // Finds the box through its localized label text and types ".pdf" only if a
-                    // matching box exists.
+                    // Finds the box through its localized label text and types the extension of the
+                    // demo file type, the same one the preview attachment has, only if a matching
+                    // box exists.
                     var box = ProfileEditorTutorialHelpers.FindTextBoxUnderLabel(ctx, UIStrings.SA_DateitypMussEnthalten);
                     if (box != null)
                     {
                         await ctx.Recorder.MoveCursorToAsync(box, true);
-                        await ctx.Recorder.TypeIntoTextBoxAsync(box, ".pdf", true, 60);
+                        await ctx.Recorder.TypeIntoTextBoxAsync(box, FileExtension, true, 60);
                     }
                 },
             },
